The two power-multiplier settings for each event are bound by two near-identical blocks. They differ only in the key word, the description word and the default. The shared 0.1–3 limit and the description wording are therefore written twice and could drift apart on a later change. The binding should be expressed once. Keys, descriptions, defaults and limits must stay exactly as they are, because existing config files depend on them.

Inside Bind, the minimum and maximum power-scale entries are each registered with their own config.Bind call. Both calls build a key from label plus a suffix. Both create a ConfigDescription that reads "<word> multiplier when <label> power scaling is enabled." Both attach a new AcceptableValueRange<float>(0.1f, 3f). The only differences are "Min"/"Max" in the key, "Minimum"/"Maximum" in the description, and the defaults 0.6f and 1.2f. This pair of entries is the most repetitive part of the method. It is also the place where a future change is most likely to touch one end of the range and forget the other, for example widening the limit or rewording the help text.

I want one private static helper that binds a single end of the range. It takes the config file, section, label, the short key word, the long description word and the default. The two blocks become two one-line calls. I pass the key word and the description word separately rather than deriving "Minimum" from "Min". String surgery would be harder to read, and it would tie the description to the key spelling for no gain. I also considered folding all seven entries into a generic helper. The other five have different value types, different ranges and hand-written descriptions, so a generic version would need more parameters than it saves. The duplication that is actually identical belongs to the scale pair, so the helper covers only that.

Nothing a caller sees may change. The key strings must match byte for byte, because they identify values already saved in users' config files. The description text, defaults and range must also match. The helper joins label, a space, the key word and " Power Scale". For label "Ball Hit" and word "Min", the key is "Ball Hit Min Power Scale", the same as label + " Min Power Scale" today. The description becomes "Minimum multiplier when Ball Hit power scaling is enabled.", identical to the current text. The entry keeps default 0.6 and range 0.1–3. For "Max" the key is "Ball Hit Max Power Scale" with default 1.2 and the same range, again unchanged. The calls stay in the same order, minimum before maximum, so registration order is preserved. The returned handles are assigned to the same minScale and maxScale locals and passed to the constructor as before. The MinPowerScale and MaxPowerScale properties therefore still hold the live entries, and the VibeController lerp between them reads the same values.

The property doc comments still say the range is 0.1–3 with defaults of 0.6 and 1.2 that callers cannot override. That remains true, because the defaults now sit in the two call sites, the range sits in the helper, and the helper is private. No import is needed, since ConfigFile, ConfigEntry, ConfigDescription and AcceptableValueRange already come from BepInEx.Configuration.

A test should bind an event into a fresh ConfigFile and assert four things. The keys "<label> Min Power Scale" and "<label> Max Power Scale" must exist. Their DefaultValue must be 0.6 and 1.2. Their Description.Description text must match the existing wording. Their AcceptableValues must clamp a value such as 5 down to 3 and 0 up to 0.1.

@@ -38,6 +38,27 @@
     /// event.
     /// </summary>
     internal ConfigEntry<float> MaxPowerScale { get; }
+
+    /// <summary>
+    /// Binds one end of the power multiplier range. Both ends share the 0.1–3 limit and the same
+    /// description wording; they differ only in key word, description word and default.
+    /// </summary>
+    private static ConfigEntry<float> BindPowerScale(
+        ConfigFile config,
+        string section,
+        string label,
+        string keyWord,
+        string descriptionWord,
+        float defaultValue)
+    {
+        return config.Bind(
+            section,
+            label + " " + keyWord + " Power Scale",
+            defaultValue,
+            new ConfigDescription(
+                descriptionWord + " multiplier when " + label + " power scaling is enabled.",
+                new AcceptableValueRange<float>(0.1f, 3f)));
+    }
 
     private EventConfig(
         ConfigEntry<bool> enabled,
@@ -115,21 +136,8 @@
             scaleWithPower,
             "Scale " + label + " intensity from hit power when available.");
 
-        ConfigEntry<float> minScale = config.Bind(
-            section,
-            label + " Min Power Scale",
-            0.6f,
-            new ConfigDescription(
-                "Minimum multiplier when " + label + " power scaling is enabled.",
-                new AcceptableValueRange<float>(0.1f, 3f)));
-
-        ConfigEntry<float> maxScale = config.Bind(
-            section,
-            label + " Max Power Scale",
-            1.2f,
-            new ConfigDescription(
-                "Maximum multiplier when " + label + " power scaling is enabled.",
-                new AcceptableValueRange<float>(0.1f, 3f)));
+        ConfigEntry<float> minScale = BindPowerScale(config, section, label, "Min", "Minimum", 0.6f);
+        ConfigEntry<float> maxScale = BindPowerScale(config, section, label, "Max", "Maximum", 1.2f);
 
         return new EventConfig(enabled, strength, duration, preset, scale, minScale, maxScale);
     }
